FilledPanel always draws rounded corners of 8 pixels. The value is written out separately in the fill, in the border and in the radius it reports through ITintProvider. A screen that wants tighter or square corners, such as a side strip docked against the window edge or a derived panel with a different look, has no way to ask for them. It would have to repaint everything itself and still report 8 to anything that reads the tint. The panel should let its corner radius be chosen per instance, with the fill, border and reported tint following that choice. Panels that set nothing must keep today's 8-pixel corners.

FilledPanel today is a TintedPanel that paints a rounded translucent rectangle over its client area. OnPaint calls Theme.PaintTint with ClientRectangle, Fill and the literal 8. When Border has a nonzero alpha, it builds a second path through Theme.CreateRoundedPath over a rectangle one pixel smaller, again with the literal 8. The ITintProvider side repeats the same number: TintRadius simply returns 8. The doc comment on Tint says so outright: the reported values match what OnPaint draws, the client rectangle at radius 8.

That makes three hard-coded copies of one design decision, and none of them can be reached from outside. Fill and Border are already settable properties, so a caller can change the colour and the outline but not the shape. The main window docks a FilledPanel on the left at a width of 210. A panel flush against the window edge is exactly where someone would want square or smaller corners. A subclass such as BorderedPanel inherits the fixed radius too. Overriding OnPaint would not help it, because TintRadius is a non-virtual getter returning 8. Anything that reads the tint to reproduce the shape would then disagree with what is drawn. That agreement is the whole point of the ITintProvider members.

What I want is a single CornerRadius property on FilledPanel that is read in all three places. It defaults to 8, so every existing panel, including the one in the main window and every BorderedPanel, paints and reports exactly what it does now. A plain auto-property would do for reading, but the panel would not repaint when the value changes after it is shown. Fill and Border have that weakness as well, but fixing it for them is a separate matter. For the new property I want a backing field and a setter that calls Invalidate when the value actually changes. Setting the same value again does nothing.

I considered making TintRadius settable instead, since it already exists and is the name ITintProvider uses. That would put a setter on an interface member whose job is to describe what the panel draws, not to configure it. I also considered making TintRadius virtual so subclasses can override it. That only serves subclasses and still leaves OnPaint with its own literals. A separate CornerRadius that feeds TintRadius keeps the interface read-only and puts the single source of truth in one place.

Negative values make no sense for a corner radius. I don't know how Theme.CreateRoundedPath or Theme.PaintTint would treat one, so the setter rejects anything below zero with ArgumentOutOfRangeException, in line with the usual framework convention for property setters. Zero has to be allowed. LegacyTheme.Round already passes a default radius of 0 straight to Theme.CreateRoundedPath, so the theme probably handles zero and produces square corners, though that is worth confirming when testing. I won't clamp large radii against the panel size here. The theme helpers get whatever they got before, and clamping would quietly change what TintRadius reports compared with what was asked for.

The border path needs no special care. It stays on the one-pixel-smaller rectangle, new Rectangle(0, 0, Width - 1, Height - 1), and only its radius argument changes from 8 to CornerRadius. The fill and the outline therefore keep sharing a radius exactly as they do now. The guard on Border.A is untouched.

Comments must follow the code. The summary on Tint promises the client rectangle at radius 8, which becomes false once the radius can change. It will now say the values match the client rectangle at CornerRadius. The file header says FilledPanel reports the same fill, bounds and radius through ITintProvider. That stays true, but I will mention that the radius is adjustable, since that is now part of what the class offers. The new property gets its own summary stating the default of 8 and that changing it repaints the panel.

Here is an example with the default. The docked jobs panel at 210 wide never touches CornerRadius, so OnPaint passes 8 to PaintTint and 8 to the border path, and TintRadius returns 8. This is identical to the current literals. Now take a panel given CornerRadius = 4. Today that assignment is not possible at all. With the change, PaintTint receives ClientRectangle and 4. If a border colour is set, the path is built over Rectangle(0, 0, 209, Height - 1) with 4, and TintRadius reports 4. A tint consumer therefore rebuilds the same 4-pixel shape the panel drew. Setting CornerRadius = -1 throws instead of handing a negative radius to the theme.

Nothing outside FilledPanel needs to change. LegacyTheme, ServerButton, NavItem and the other small classes do not involve the panel's radius. The ITintProvider surface keeps its three read-only members with the same names and types. BorderedPanel derives from FilledPanel and gains the property without any change of its own. Existing object initialisers that set Dock and Width keep compiling and behave as before.

A test should pin down four things. A fresh FilledPanel reports TintRadius of 8. After CornerRadius is set to some other value, TintRadius reports that value. Assigning a negative number throws ArgumentOutOfRangeException and leaves the previous radius in place. Assigning zero is accepted. If the test harness can observe invalidation, it should also check that setting the current value again does not trigger a repaint while a different value does.

@@ -2,7 +2,8 @@
  * Maps older style names onto Theme and defines small control subclasses used across the UI.
  * LegacyTheme forwards colors and fonts to Theme, with Panel, Card and Hover sharing one color and
  * Line being transparent. FilledPanel paints a rounded translucent fill and reports the same fill,
- * bounds and radius through ITintProvider. ServerButton can draw a logo in place of its label, and
+ * bounds and radius through ITintProvider; its corner radius defaults to 8 and can be changed per
+ * panel. ServerButton can draw a logo in place of its label, and
  * NavItem carries a job id with a left-aligned default.
  */
 using System;
@@ -52,26 +53,42 @@
 	internal class FilledPanel : TintedPanel, ITintProvider
 	{
 		/// <summary>
-		/// These values match what OnPaint draws, the client rectangle at radius 8, so anything
+		/// These values match what OnPaint draws, the client rectangle at CornerRadius, so anything
 		/// reading the tint reproduces the same shape.
 		/// </summary>
 		public Color Tint { get { return Fill; } }
 		public Rectangle TintBounds { get { return ClientRectangle; } }
-		public int TintRadius { get { return 8; } }
+		public int TintRadius { get { return CornerRadius; } }
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Theme.PaintTint(e.Graphics, ClientRectangle, Fill, 8);
+			Theme.PaintTint(e.Graphics, ClientRectangle, Fill, CornerRadius);
 			// The border is drawn only when its alpha is nonzero. The path is one pixel smaller so
 			// the right and bottom edges stay inside the client area.
 			if (Border.A != 0)
-				using (Pen pen = new Pen(Border)) using (System.Drawing.Drawing2D.GraphicsPath path = Theme.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 8)) e.Graphics.DrawPath(pen, path);
+				using (Pen pen = new Pen(Border)) using (System.Drawing.Drawing2D.GraphicsPath path = Theme.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), CornerRadius)) e.Graphics.DrawPath(pen, path);
 		}
 		/// <summary>
 		/// The default fill is the theme text color at alpha 18 of 255.
 		/// </summary>
 		public Color Fill { get; set; } = Color.FromArgb(18, Theme.Text);
 		public Color Border { get; set; } = Color.Transparent;
+		/// <summary>
+		/// Radius in pixels of the rounded corners used for the fill, the border and the reported
+		/// tint. Defaults to 8; negative values are rejected. Changing it repaints the panel.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (_cornerRadius == value) return;
+				_cornerRadius = value;
+				Invalidate();
+			}
+		}
+		private int _cornerRadius = 8;
 	}
     internal class ActionButton:FlatButton
     {
